The temporary-class manager does not manage its temporary geodatabase handle consistently. `CreateTempCls` opens the temporary database on every call, and callers do call it more than once on the same manager. `ReleaseTempCls`, however, frees a database at most once. It also frees nothing when no class with a valid ID was created, for example when creation failed.

The manager should own a single temporary-database handle for as long as it holds a class. Every lookup and creation should go through that one handle, and release should free it exactly once, whether or not a class was actually removed.

Today `CreateTempCls` begins by calling `DataBase.OpenTempDB()` into a local `TmpDB`. If that returns null, it shows a message box and returns null. Otherwise it builds `TempCls` on that database, but only when `TempCls` is still null. It then asks `TmpDB.XClsIsExist` for the class by name, and either creates the class or opens it through the existing `TempCls` object. The database handle is never kept anywhere. The only later route back to it is `TempCls.GDataBase`, which `ReleaseTempCls` reads just before it clears, closes and disposes the class.

`ReleaseTempCls` then frees the database, but only inside the same condition that guards `SFeatureCls.Remove`: a non-null database and a class ID of 1 or more. So freeing the temporary database is tied to whether a class existed to delete, not to whether a database was opened. Those two are not the same event.

That mismatch shows up in two concrete ways.

The first is repeated creation. The surface-deletion command calls `CreateTempCls` once into `tempfcls` and again into `FeaCls` on the same manager. Under the present lines that is two calls to `OpenTempDB`. The second call's `TmpDB` is used only for the existence check, because `TempCls` already exists and stays bound to the database it was built on. The later release frees one database, the one reported by `GDataBase`. Whatever the second open acquired is never handed back. It is probably a shared or reference-counted temporary database, but either way the opens and frees do not balance.

The second is failed or skipped creation. If `TempCls.Create` does not yield a class, `TempCls` still exists with an ID below 1. Release then clears and disposes it but skips the whole removal block, so `FreeTempDB` is never called for a database that was opened.

What I want is for the manager to own the handle explicitly. A new private field holds the temporary database, set to null in the constructor next to `MdlLayer` and `TempCls`. `CreateTempCls` opens the database only when that field is null. After that it uses the held handle for the existence check and for constructing `TempCls`. This guarantees the class object and every lookup go through one and the same database.

On failure nothing is stored. `OpenTempDB` returns null, the field stays null, the same message box appears and null is returned as before, and the next call simply tries again.

`ReleaseTempCls` becomes the single place where the handle is given back. Its early return now fires only when neither a class nor a database is held, so a manager that opened the database but never got a class still releases it. When a class is held, the ID and database are still read before `Clear`, `Close` and `Dispose`, exactly as now. Removal still runs under the same condition: a database is known and the ID is 1 or more. That matches the existence test in `CreateTempCls` and keeps the comment tying the two together true.

After removal, the database is freed unconditionally if there is one. I prefer the held handle and fall back to the class's `GDataBase` only when no handle is held, which the new code should never produce but which keeps the old path working. Both references are then set to null, so a second call returns early as it does today.

I considered two other ways to balance the opens and frees. One is to free the local `TmpDB` at the end of every `CreateTempCls` call. That cannot work: `TempCls` is built on the database and needs it to stay open for as long as the class is used. The other is to count opens and free that many times. That assumes how `OpenTempDB` behaves internally, which I would rather not depend on. Holding one handle for the manager's lifetime is what the class already implies by keeping a single `TempCls` object across calls, and it makes the pairing obvious: one open per create cycle, one free per release.

Ordering within release matters. Removal needs the database to be alive, so `FreeTempDB` must come after `SFeatureCls.Remove`, as it does today. Freeing it before the class is disposed would be wrong as well, and the class is still disposed first.

The finalizer already calls `ReleaseTempCls` followed by `ReleaseTempLayer`. It needs no change; it simply now also returns the handle when creation never produced a class.

The layer side is untouched. `CreateTempLayer` still checks only `TempCls`, and `ReleaseTempLayer` still searches the scenes.

To make the difference concrete, take the surface command's usage: release, release, create, create, then later release. Under the present lines that is two `OpenTempDB` calls and, if the class was created with say ID 5, one `Remove(db, 5)` and one `FreeTempDB`. Under the new lines it is one `OpenTempDB`, the second create reusing the held handle and reopening nothing because `HasOpen()` is true and the ID matches, then one `Remove(db, 5)` and one `FreeTempDB`. The two calls at the start of the command still return immediately, because nothing is held yet.

Now take a case where `Create` leaves the class with ID 0. Today release clears and disposes the class, skips removal and never frees the database. With the change, removal is still skipped because 0 is below 1, but `FreeTempDB` is called once and the held handle is cleared.

Callers see the same return values as before. `CreateTempCls` still returns the same `TempCls` object or null with the same message, and both release methods still return void and are safe to repeat. The only observable difference is in database-handle bookkeeping.

Comments need to follow the code. The file header should say that the temporary database is opened once and held, and freed by `ReleaseTempCls` even when no class was created. The comment above the lazy construction of `TempCls` should mention that it is bound to the held database. The comment above the early return must now mention the held database, but the other two existing comments in `ReleaseTempCls` stay accurate, so I keep them and add one explaining the unconditional free.

A test should pin down three things. Two consecutive `CreateTempCls` calls followed by one `ReleaseTempCls` open and free the temporary database exactly once each. A release after a creation that leaves the ID below 1 still frees the database without calling `Remove`. A second `ReleaseTempCls` does nothing at all. It is also worth checking that a `CreateTempCls` after a full release opens a fresh database and builds a fresh class object, since both fields are back to null.

@@ -2,8 +2,10 @@
  * Owns one temporary feature class, named by Name and of geometry type Type, in the temporary
  * geodatabase from DataBase.OpenTempDB, plus a model layer that shows it in the scene control.
  * CreateTempCls must run before CreateTempLayer, which returns null while no class exists. The
- * layer step reuses a same-named layer in any scene or appends a new one. Release runs the other
- * way: ReleaseTempCls empties, closes and removes the class and frees the temporary database,
+ * temporary database is opened by the first CreateTempCls call and held by the manager, so later
+ * calls reuse the same handle. The layer step reuses a same-named layer in any scene or appends a
+ * new one. Release runs the other way: ReleaseTempCls empties, closes and removes the class and
+ * frees the held temporary database exactly once, even when no class was created,
  * ReleaseTempLayer takes the layer out of its scene, and the finalizer calls both.
  */
 using System;
@@ -31,6 +33,7 @@
         private GeomType Type;
         private ModelLayer MdlLayer;
         private SFeatureCls TempCls;
+        private DataBase TempDB;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,6 +44,7 @@
             Type = geoType;
             MdlLayer = null;
             TempCls = null;
+            TempDB = null;
         }
         /// <summary>
         /// 析构函数
@@ -55,31 +59,47 @@
         /// </summary>
         public void ReleaseTempCls()
         {
-            // With no class created, nothing is done, so repeated calls do nothing after the
-            // first.
-            if (TempCls == null)
+            // With neither a class nor a temporary database held, nothing is done, so repeated
+            // calls do nothing after the first.
+            if (TempCls == null && TempDB == null)
             {
                 return;
             }
 
             DataBase dataBase = null;
             int nClsID = 0;
-            // The database and class ID are read before the class is cleared, closed and disposed,
-            // because both are needed afterwards to delete the class from the database.
-            dataBase = TempCls.GDataBase;
-            nClsID = TempCls.ClsID;
-            TempCls.Clear();
-            TempCls.Close();
-            TempCls.Dispose();
-            TempCls = null;
+            if (TempCls != null)
+            {
+                // The database and class ID are read before the class is cleared, closed and
+                // disposed, because both are needed afterwards to delete the class from the
+                // database.
+                dataBase = TempCls.GDataBase;
+                nClsID = TempCls.ClsID;
+                TempCls.Clear();
+                TempCls.Close();
+                TempCls.Dispose();
+                TempCls = null;
+            }
+            if (dataBase == null)
+            {
+                dataBase = TempDB;
+            }
             // Removal only runs when a database was found and the ID is 1 or more, matching the
             // existence test in CreateTempCls, where an ID below 1 means no class.
             if (dataBase != null && nClsID >= 1)
             {
                 SFeatureCls.Remove(dataBase, nClsID);    //彻底删除
-                DataBase.FreeTempDB(dataBase);
-                dataBase = null;
-            }
+            }
+            // The held temporary database is freed once, after any removal, whether or not a
+            // class was removed, so a failed or skipped creation does not keep it open.
+            DataBase freeDB = (TempDB != null) ? TempDB : dataBase;
+            if (freeDB != null)
+            {
+                DataBase.FreeTempDB(freeDB);
+            }
+            freeDB = null;
+            dataBase = null;
+            TempDB = null;
         }
 
         /// <summary>
@@ -122,7 +142,13 @@
         /// </summary>
         public SFeatureCls CreateTempCls()
         {
-            DataBase TmpDB = RalteTec.GeoDataBase.DataBase.OpenTempDB();
+            // The temporary database is opened on the first call only and held until
+            // ReleaseTempCls frees it, so repeated calls share one handle.
+            if (null == TempDB)
+            {
+                TempDB = RalteTec.GeoDataBase.DataBase.OpenTempDB();
+            }
+            DataBase TmpDB = TempDB;
             // On failure a message box asks the user to check the system temp directory, and null
             // is returned with no class created.
             if (null == TmpDB)
@@ -130,8 +156,8 @@
                 System.Windows.Forms.MessageBox.Show("获取临时地理数据库失败，请检查系统临时目录是否存在！", "提示");
                 return null;
             }
-            // The class object is built once and reused; later calls create or reopen a class
-            // through this same object.
+            // The class object is built once on the held database and reused; later calls create
+            // or reopen a class through this same object and the same database.
             if (TempCls == null)
             {
                 TempCls = new SFeatureCls(TmpDB);
